Raw binary strings can only be formatted for display when they have at most 16 digits. Anything longer is rejected, so a 32-bit parameter value cannot be shown as spaced nibbles. The rejection message also claims a limit of 32 bytes, which is not the limit applied.

Please provide FormatRawBinaryStringTo32BitsSpacedString, which accepts up to 32 binary digits and uses the same display style. FormatRawBinaryStringTo16BitsSpacedString must keep its 16-digit limit, its results and its exception types. When a string is too long, the message should state the limit that really applies, in bits.

The binary formatter takes a raw string of ones and zeros and turns it into groups of four digits inside the display text. It refuses any string with more than 16 characters by throwing an InvalidOperationException. That suits a 16-bit word, but a 32-bit value has no way through: a 17-digit string fails before any formatting happens.

The message attached to that refusal makes things worse. It says the input is longer than 32 bytes, while the condition compares the length with 16, and each character stands for one bit. Someone who passes 20 digits is told about a limit that is neither the number checked nor the right unit. I want the message to carry the width that is actually enforced.

The width is not confined to the length check. It is repeated in the padding call, in the fallback start position of 12 for an all-zero value, in the computation of split and in the loop bound. Relaxing only the check would be wrong: a 20-digit string would pass through PadLeft(16, '0') unchanged, and the loop would stop at position 16, silently dropping the last four digits. All of these places have to follow the same width.

The simplest interface change would be to let the existing method accept 32 digits. I decide against it because its name promises 16 bits, and the refusal is part of what it does today. Code that formats a 16-bit parameter benefits from hearing that the value does not fit. A separate method with 32 in its name keeps that promise and lets a caller state which size it means.

Copying the whole body into a second method would also work, but then two versions of the nibble arithmetic would have to agree forever. I prefer one private routine that takes the number of bits, with the two public methods reduced to choosing 16 or 32. The null check, the digit check and the grouping then exist once, and the two sizes cannot drift apart in style.

Named constants for the nibble, the word and the double word make sense here. With two widths in play, a bare 16 or 4 no longer says whether it means the value size, the group size or a factor in the arithmetic. The all-zero start position becomes the width minus one nibble, which is still 12 for a word and is 28 for a double word.

The computation of split deserves a closer look. Today it takes 4 minus index / 4, multiplies by 4 to get an offset, and subtracts that offset from 16. The leading 4 in that formula is really the number of nibbles in 16 bits, so it is another hidden copy of the width. Algebraically the result is just index rounded down to a multiple of four, which index - index % NibbleBits expresses directly and without any reference to the width.

The loop also has a branch that writes "0" for positions before the first '1' and the actual character otherwise. Since the string is already padded with zeros and index points at the first '1', every character before it is '0' anyway. In the all-zero case index is set by hand, but every padded character is still zero. The branch therefore never changes the output, and I can append the character from the padded string directly, which also makes the separate character array unnecessary.

Take "101" through the 16-bit method. Today it is padded to 0000000000000101, index is 13, the offset is 4 and split is 12, so the result is "(0101)". With the new arithmetic, 13 - 13 % 4 is again 12, the loop again runs from 12 to 15, and the result is the same "(0101)". For "1000000000" index is 6 and split is 4 both ways, which gives "(0010 0000 0000)".

Now take a one followed by sixteen zeros, which is 17 digits. Today the only formatter throws, with the text about 32 bytes. Through the 32-bit method the string is padded with 15 zeros, index is 15 and split is 12, so twenty positions are printed as "(0001 0000 0000 0000 0000)". The same string passed to the 16-bit method still throws InvalidOperationException, but the text now says the input is longer than 16 bits.

The boundaries follow from the greater-than comparison, which I keep. Exactly 16 digits are accepted by the 16-bit method and exactly 32 by the new one, while 33 digits are rejected there with 32 in the message. Leading zeros count toward the length, so a 32-digit string whose upper half is zero is still too long for the 16-bit method, as it is today. The new method accepts it and prints only from the first nibble that contains a one.

Invalid input keeps its treatment. The shared routine checks for null first, then length, then the digits, in the present order, so a string that is both too long and non-binary still fails on length. The parameter in the shared routine is also called binary, so the ArgumentNullException carries the same name as before. An empty string still fails the digit pattern, because that pattern demands at least one character.

Existing callers use the 16-bit method for the minimum, maximum and default value of binary parameters, and they keep compiling and getting the same strings. They do not gain 32-bit display by themselves; whoever handles wider parameters has to choose the new method. The one difference they can notice is the wording of the length error, and it is probably not matched on anywhere, though that is worth a quick search.

Tests should pin the 16-bit results first: "101", "1000000000", a single "0" giving "(0000)", and a full 16-digit value. For 32 bits I would cover the 17-digit example, a full 32-digit value giving eight groups, an all-zero string giving one group of zeros, and a 33-digit string. Checking the exception type and the stated limit for both widths guards the message. Running one short value through both methods and expecting equal text confirms that the width affects only what is accepted and not how it looks.

@@ -21,6 +21,21 @@
         ///     Provides access to the external double difference .
         /// </summary>
         private static double tempDifference = double.NaN;
+
+        /// <summary>
+        ///     The number of binary digits in one printed group.
+        /// </summary>
+        private const int NibbleBits = 4;
+
+        /// <summary>
+        ///     The number of binary digits in a 16 bits value.
+        /// </summary>
+        private const int WordBits = 16;
+
+        /// <summary>
+        ///     The number of binary digits in a 32 bits value.
+        /// </summary>
+        private const int DoubleWordBits = 32;
 
         /// <summary>
         ///     Provides access to the external double difference .
@@ -259,14 +274,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatRawBinaryStringTo16BitsSpacedString(string binary)
         {
+            return FormatRawBinaryString(binary, WordBits);
+        }
+
+        /// <summary>
+        /// Formats the raw binary string to 32 bits spaced string. Leading nibbles without any '1' are not printed.
+        /// Example: BinaryValue = 10000000000000000 => (0001 0000 0000 0000 0000)
+        /// </summary>
+        /// <param name="binary">The binary string, at most 32 digits long.</param>
+        /// <returns>The formatted binary string.</returns>
+        /// <exception cref="ArgumentNullException">The binary string is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The binary string is longer than 32 digits or contains other characters than 0 and 1.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FormatRawBinaryStringTo32BitsSpacedString(string binary)
+        {
+            return FormatRawBinaryString(binary, DoubleWordBits);
+        }
+
+        /// <summary>
+        /// Formats the raw binary string of a value with the given width to nibbles separated by spaces.
+        /// </summary>
+        /// <param name="binary">The binary string.</param>
+        /// <param name="bitCount">The width of the value in bits, a multiple of the nibble size.</param>
+        /// <returns>The formatted binary string, starting at the nibble that holds the first '1'.</returns>
+        /// <exception cref="ArgumentNullException">The binary string is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The binary string is longer than the width or contains other characters than 0 and 1.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRawBinaryString(string binary, int bitCount)
+        {
             if (binary == null)
             {
                 throw new ArgumentNullException("binary");
             }
 
-            if (binary.Length > 16)
-            {
-                throw new InvalidOperationException("The input string length is longer than 32 bytes. [1]");
+            if (binary.Length > bitCount)
+            {
+                throw new InvalidOperationException(string.Format("The input string is longer than {0} bits.", bitCount));
             }
 
             if (!Regex.IsMatch(binary,@"^[0-1]+$"))
@@ -276,40 +323,33 @@
 
 
             StringBuilder sb = new StringBuilder();
-            // Padding to 16 makes each character position equal to its bit position counted from
-            // the most significant bit. For example, "101" becomes 0000000000000101.
-            binary = binary.PadLeft(16, '0');
-            char[] binaryChars = binary.ToCharArray();
+            // Padding to the full width makes each character position equal to its bit position
+            // counted from the most significant bit. For example, with a width of 16, "101"
+            // becomes 0000000000000101.
+            binary = binary.PadLeft(bitCount, '0');
 
             int index = binary.IndexOf('1');
             if (index == -1)
             {
                 //show the last nibble while there is no '1' in the binary
-                index = 12;
-            }
-
-            // Output starts at the nibble holding the first '1'. For example, "101" gives index
-            // 13, offset 4 and split 12, producing "(0101)". "1000000000" gives index 6 and split
-            // 4, producing "(0010 0000 0000)".
-            int offset = (4 - index / 4) * 4;
-            int split = 16 - offset;
-
-            for (int newIndex = split; newIndex < 16; newIndex++)
+                index = bitCount - NibbleBits;
+            }
+
+            // Output starts at the nibble holding the first '1'. For example, with a width of 16,
+            // "101" gives index 13 and split 12, producing "(0101)". "1000000000" gives index 6
+            // and split 4, producing "(0010 0000 0000)".
+            int split = index - index % NibbleBits;
+
+            for (int newIndex = split; newIndex < bitCount; newIndex++)
             {
                 // A space is placed before every nibble boundary except the first printed nibble.
-                if (newIndex != split && newIndex % 4 == 0)
+                if (newIndex != split && newIndex % NibbleBits == 0)
                 {
                     sb.Append(" ");
                 }
 
-                if (newIndex < index)
-                {
-                    sb.Append("0");
-                }
-                else
-                {
-                    sb.Append(binaryChars[newIndex]);
-                }
+                // The padding already supplies the zeros in front of the first '1'.
+                sb.Append(binary[newIndex]);
             }
 
             return string.Format("({0})", sb.ToString());
